The WeChat achievement share only works if the localized share text contains a full-width exclamation mark. Without that mark the share crashes instead of sending anything. That happens with an ASCII '!', a translation without the mark, or a missing key that falls back to the raw key. If nothing follows the mark, an empty message is shared. In both cases the player should still get the full share text.

The WeChat branch of sharing cuts the text down to the part after the first full-width exclamation mark. Today it does this by splitting on '！', taking the length of the first piece plus one as the start index, and calling Substring with it. This works when the mark is present. When it is absent, Split returns the whole string as its only piece, so the start index becomes text.Length + 1. Substring then throws ArgumentOutOfRangeException, and the share button does nothing useful. The text comes from Translate("kAchievementShareLabel") formatted with the completed count. Any translation using a plain '!' has no full-width mark, and so does a lookup that falls back to the key, which is probably what Translate returns for a missing entry. Utils.UseWechat decides the branch, and it probably does not depend on the display language, so this is reachable.

A second, quieter problem sits on the same line. When the mark is the last character, the start index equals the length. Substring returns an empty string, and an empty message goes to ShareNormalWechat. Trimming was only ever meant to drop a lead-in, so an empty result is never what the user wants.

I use IndexOf('！') to find the mark directly rather than reasoning through Split. I trim only when the mark exists and at least one character follows it; otherwise the full formatted text is shared. I considered catching the exception instead, but that hides the case rather than stating it. The intended behaviour is a simple rule: strip the lead-in if there is one. Switching to the other share path in DoShare would also be wrong here, because the WeChat decision belongs to Utils.UseWechat, not to the text's punctuation.

Worked examples:
- "AB！CD": Split gives "AB", the index is 3, and the result is "CD". IndexOf gives 2, and Substring(3) also gives "CD", so the normal case is unchanged.
- "Unlocked 3 achievements!" (ASCII mark, 24 characters): the index is 25, so Substring throws. Under the new lines IndexOf is -1 and the whole sentence is shared.
- "AB！": the old lines share "". The new lines share "AB！".
- "A！B！C": both the old and the new lines give "B！C", since only the first mark counts.

The summary comment above the method promises only the trimming rule, so it needs a sentence on the fallback. A test should pin four cases: text with the mark and content after it (trimmed as before), text without the mark (shared whole, no exception), text ending in the mark (shared whole), and two marks (cut at the first). DoShare and the HEGspKit call after it stay as they are, so the share event is still recorded on the WeChat path once it no longer throws.

@@ -291,11 +291,17 @@
 
     /// <summary>
     /// Shares only the text after the first full-width exclamation mark, so 'AB！CD' becomes 'CD'.
+    /// When the text has no such mark, or nothing follows it, the whole text is shared instead,
+    /// so 'AB!' and 'AB！' are both shared unchanged.
     /// </summary>
     private void DoWeChatShareIconWithLinkChangedToPicShare(string text)
     {
-        int seg = text.Split('！')[0].Length + 1;
-        string textShort = text.Substring(seg);
+        string textShort = text;
+        int seg = text.IndexOf('！');
+        if (seg >= 0 && seg + 1 < text.Length)
+        {
+            textShort = text.Substring(seg + 1);
+        }
         HESingleton<ShareManager>.Instance.ShareNormalWechat(textShort);
     }
 }
